A team driver entry says when someone rode along, but not for how long on the log day. Anyone needing that must subtract the two times, which goes wrong when either side is open, when the end is recorded as midnight, or when the window runs past the day.

Let callers ask a team driver, for a given log day, when the presence effectively begins and ends within that day and how much time it covers, never negative. The existing properties and the serialized form must stay as they are.

The class holds a window made of two fields, _startTime and _endTime, and both begin as DateTime.MinValue. The comment above them says that MinValue at either end means the window is open on that side. That is a compact way to store it, but it leaves a reader of StartTime and EndTime with two values that cannot simply be subtracted. The obvious question about a window, how long it lasts, has no answer here today.

What the class does offer is a pair of yes or no answers, IsActiveAtStartOfDay and IsActiveAtEndOfDay. They tell a caller that one side reaches the edge of the day, but not which moment that edge is, because the object does not know its log date. A caller who wants hours has to combine the flags, the raw times and the date correctly, and has to know the midnight convention to do so.

That convention is the part most easily missed. The comment in IsActiveAtEndOfDay says that no end time, or an end at exactly midnight, counts as still present when the day ends. So an end carrying the log's own date with a zero time of day does not mean that the person left as the day began. It means they stayed until it was over, and plain subtraction gets that wrong.

Take a driver with StartTime at 06:00 on 4 March 2014 and no end time. With the present members, EndTime minus StartTime is DateTime.MinValue minus that morning, a negative span of about two thousand years. With the new members and 4 March as the log date, GetStartOnDay gives 06:00, GetEndOnDay gives midnight on 5 March, and GetTimePresent gives 18 hours.

Now give the same driver an end of 00:00 on 4 March. Subtraction yields minus six hours today, although the end-of-day flag treats the person as still present. GetEndOnDay recognises an end equal to the start of the log day and returns 00:00 on 5 March, so the result is again 18 hours. An ordinary window from 06:00 to 09:00 gives three hours either way, so the simple case agrees with what a caller would compute already.

I want the log date passed in as an argument and not stored. The class is marked Serializable and carries XML attributes, so another field or another settable property would probably find its way into serialized data. Methods with a parameter leave that form alone, and they also avoid an object whose answers depend on whether somebody remembered to set a date first.

Changing StartTime and EndTime so that they return day edges is the other route the code suggests, and I reject it. The persistence code reads a missing startTime as DateTime.MinValue and checks EndTime against DateTime.MinValue, so those values carry meaning for it. The properties therefore keep handing out the raw fields, and their comments point to the methods that give the position within a day.

I make the two edges public as well as the length. A log report probably wants to print from and to beside a duration, and if only the duration were available, the open-window handling would be written again by whoever prints the times. GetTimePresent is then built on the two edge methods, so the displayed times and the length cannot disagree for a sensible window.

The start needs no special case for an open side. MinValue lies before any real log day, so the test for a start earlier than dayStart already moves it to midnight, just as it does for a start on the previous evening. A start at exactly midnight on the log day passes through unchanged. A start beyond the end of the day is pulled back to dayEnd, which leaves nothing to count.

The end does need the special case, and its order matters. MinValue and dayStart both have to become dayEnd before the test for an end earlier than the day is reached, otherwise an open end would collapse to the beginning. An end later than dayEnd is cut to dayEnd, so a window from 23:00 until 02:00 the next morning counts as one hour on the first day.

There is one ambiguity I accept on purpose. A window that ran from the previous evening to midnight looks, when asked about the following day, just like one that ends at the log day's own midnight, and it is read as lasting the whole day. The parameter comment therefore says that the date must be that of the log the driver belongs to. Following the existing end-of-day rule matters more to me than guessing at a different day.

Data entered the wrong way round is the last awkward case. With a start at 09:00 and an end at 06:00, both inside the day, the edge methods return those times faithfully, and GetTimePresent returns TimeSpan.Zero. I prefer zero to an exception, since the setters accept any order and a report over many logs should not stop on one bad row. Adding up several drivers also stays safe, as no negative value can reduce the sum.

The lengths are plain clock arithmetic. A driver with both sides open gets 24 hours, also on a day when the clocks change, because nothing in the class carries a time zone. Only the date part of the argument is used, so passing noon or midnight of the same day makes no difference. The one date that cannot work is the last one DateTime can represent, where AddDays throws, and no log should carry it.

Tests should pin the closed 06:00 to 09:00 window at three hours, the open end and the same-day midnight end at 18 hours from 06:00, and a fully open window at 24. They should also cover an end at the following midnight, a start on the day before, an end past the day, a window lying wholly outside the day, and the reversed one at zero. One more check worth having is that StartTime and EndTime still return MinValue after the new methods are called, since none of them assigns a field.

@@ -14,13 +14,15 @@
         private string _displayName;
         /// <summary>
         /// MinValue at either end means the window is open on that side; see IsActiveAtStartOfDay
-        /// and IsActiveAtEndOfDay.
+        /// and IsActiveAtEndOfDay. GetStartOnDay and GetEndOnDay turn an open side into the edge of
+        /// the log day, so that callers need not test for MinValue themselves.
         /// </summary>
         private DateTime _startTime = DateTime.MinValue;
         private DateTime _endTime = DateTime.MinValue;
 
         /// <summary>
-        /// Get/set the start time.
+        /// Get/set the start time. This is the raw value, MinValue if there is none; use
+        /// GetStartOnDay for the start within the day of the log.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime StartTime
@@ -40,7 +42,8 @@
          }
 
         /// <summary>
-        /// Get/set the end time.
+        /// Get/set the end time. This is the raw value, MinValue if there is none; use
+        /// GetEndOnDay for the end within the day of the log.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime EndTime
@@ -131,6 +134,33 @@
         }
 
         /// <summary>
+        /// Gets the time at which this team driver's window starts within the day of the log. An
+        /// open start, or one before that day, gives the midnight the day starts with; a start
+        /// after that day gives the midnight it ends with.
+        /// </summary>
+        /// <param name="logDate">
+        /// The date of the log this team driver belongs to. The time of day is ignored.
+        /// </param>
+        /// <returns>A time no earlier than the start and no later than the end of that day.</returns>
+        public DateTime GetStartOnDay(DateTime logDate)
+        {
+            DateTime dayStart = logDate.Date;
+            DateTime dayEnd = dayStart.AddDays(1);
+
+            // An open start is MinValue, so it is handled like any start before the day.
+            if (_startTime < dayStart)
+            {
+                return (dayStart);
+            }
+            if (_startTime > dayEnd)
+            {
+                return (dayEnd);
+            }
+
+            return (_startTime);
+        }
+
+        /// <summary>
         /// indicates whether or not this team driver was active at the end of the day
         /// where the log belonged to.
         /// </summary>
@@ -140,7 +170,7 @@
             {
                 bool bActive = false;
                 // No end time, or an end at exactly midnight, counts as still present when the day
-                // ends.
+                // ends. GetEndOnDay follows the same rule.
                 if (_endTime == DateTime.MinValue)
                 {
                     bActive = true;
@@ -152,6 +182,58 @@
 
                 return (bActive);
             }
+        }
+
+        /// <summary>
+        /// Gets the time at which this team driver's window ends within the day of the log. An open
+        /// end, an end at the midnight the day starts with, or one after that day gives the
+        /// midnight the day ends with; any other end before that day gives the midnight it starts
+        /// with.
+        /// </summary>
+        /// <param name="logDate">
+        /// The date of the log this team driver belongs to. The time of day is ignored.
+        /// </param>
+        /// <returns>A time no earlier than the start and no later than the end of that day.</returns>
+        public DateTime GetEndOnDay(DateTime logDate)
+        {
+            DateTime dayStart = logDate.Date;
+            DateTime dayEnd = dayStart.AddDays(1);
+
+            // An end at the log day's own midnight means present until the day is over, as in
+            // IsActiveAtEndOfDay. This has to be tested before ends that precede the day.
+            if (_endTime == DateTime.MinValue || _endTime == dayStart || _endTime > dayEnd)
+            {
+                return (dayEnd);
+            }
+            if (_endTime < dayStart)
+            {
+                return (dayStart);
+            }
+
+            return (_endTime);
+        }
+
+        /// <summary>
+        /// Gets how long this team driver was present within the day of the log.
+        /// </summary>
+        /// <param name="logDate">
+        /// The date of the log this team driver belongs to. The time of day is ignored.
+        /// </param>
+        /// <returns>
+        /// The length of the window within that day, from zero to 24 hours; never negative.
+        /// </returns>
+        public TimeSpan GetTimePresent(DateTime logDate)
+        {
+            DateTime start = this.GetStartOnDay(logDate);
+            DateTime end = this.GetEndOnDay(logDate);
+
+            // A window that ends before it starts covers no time.
+            if (end <= start)
+            {
+                return (TimeSpan.Zero);
+            }
+
+            return (end - start);
         }
    }
 }
